The shared test environment seeds its company tables once, when the collection starts. A test class that overwrites a seeded table, such as the users or the company record, leaves that change for every class that runs after it. Results then depend on the order the classes run in. Test classes need a way to put the databases and the remote stand-in's files back to the seeded state. The fixture should expose where the remote stand-in keeps its files. The temporary folders it creates should also be removed when the collection finishes, instead of piling up in the temp directory.

The fixture creates a fresh temporary folder and writes a fixed set of JSON tables into it: two companies, their users, and the master cloud-user table. It also derives a sibling folder ending in "-remoto", writes previewfeatures.json there, and starts the remote stand-in pointed at that folder. Then it builds the API factory. All of this happens once, in the constructor. xUnit shares one instance across every class in the "Radar" collection and runs those classes one after another.

That sharing is the weak point. The seeded state is written only once, and Tabela overwrites a whole table file. Any class that replaces Usuarios.json, Empresa.json or the master table changes the world for every class that follows. Several test classes in the program build paths to Usuarios.json and Empresa.json under Pasta and read or write them directly. For example, a class that changes ADMIN's record in EMPRESA_TESTE can break a later class whose Login(Base, "ADMIN", "senha1") expects the seed. Login calls EnsureSuccessStatusCode, so that later class fails at login for a reason unrelated to what it tests. Today the only protection is the run order.

The second gap is cleanup. CreateTempSubdirectory guarantees a new, empty folder for each run, which the comment points out. Dispose only disposes the factory and stops the remote host, though. The company folder and its "-remoto" sibling stay in the temp directory after every run, and each run adds two more.

The third, smaller gap: the fixture computes the remote folder path in a local variable and then forgets it. The workspace tests rebuild the same path themselves with Path.Combine(Pasta, "..", Path.GetFileName(Pasta) + "-remoto"). That copies a naming rule that belongs to the fixture.

I want one seeding routine that both the constructor and a public reset call. I'll move the Tabela calls and the previewfeatures.json write into a private method, Semeia. The constructor calls it once. A new public Restaura wipes the state and calls Semeia again. Because both paths run the same code, "the state a class starts from" has a single definition. A hand-maintained list of tables to rewrite would drift from the constructor's list.

Restaura has to remove tables that tests added, not just rewrite the seeded ones. A class that writes Filiais, Permissoes or NotasFiscaisFaturamento into EMPRESA_TESTE would otherwise leave those for the next class. A later class that expects an empty or missing table would see someone else's rows. So Restaura deletes every subfolder of Pasta, which are the company databases plus Mestre, and every file in the remote folder, and then seeds again. This also covers files the API writes itself, such as StatusMinerador.json. A class should not inherit them either. Sibling folders next to Pasta, such as a backup folder a test may create with a suffix, are left alone. They are not under Pasta and their owners handle them.

I considered resetting automatically before each class. That would mean a different fixture per class or some xUnit hook. Those rebuild the hosts or depend on test-framework behaviour, and every class would pay for a reset even when it only reads. An explicit method keeps the cost where the mutation happens. It also leaves the current behaviour unchanged for every existing caller: no class calls Restaura yet, so their results stay exactly as they are.

Restaura only works if the API and the remote stand-in read their files per request rather than caching them at startup. This is probably so. The existing tests overwrite table files after the hosts have started and then expect requests to see the new contents. If the remote stand-in does cache previewfeatures.json, rewriting it is harmless, because the content is identical to the seed.

For the remote folder I add a read-only PastaRemoto property and assign it from the exact expression the local variable used. The string is therefore identical to what the workspace tests compute, and their own path building keeps working. They can switch to the property later. The assignment has to come before Semeia, since Semeia writes into that folder. The remote host is then started with PastaRemoto in place of the old local variable.

Cleanup goes at the end of Dispose, after the factory is disposed and the remote host is stopped. Deleting earlier could pull files out from under a host that is still shutting down. Deletion goes through a small Apaga helper that checks the folder exists and deletes it recursively. On Windows a recursive delete can throw IOException if some handle has not been released yet. A leftover temp folder should never turn a passing run into a failed fixture teardown, so Apaga swallows IOException. Nothing else is caught, so a real programming error still surfaces.

Two comments become stale and need updating. The comment on CreateTempSubdirectory should say that Dispose removes the folder again. The collection definition's summary should tell a class that changes the seeded tables to call Restaura, so the next class starts from the seed. The comment about CodigoCliente 77 moves into Semeia together with the rows it explains.

Two concrete cases show the effect. Suppose a class overwrites EMPRESA_TESTE/Usuarios.json with a single ADMIN row whose password is "nova". Under the present code, a later class that logs in as JOSE with "senha2" gets a rejected login, and Login throws on EnsureSuccessStatusCode. If the first class calls Restaura when it finishes, Usuarios.json holds the four seeded users again and JOSE logs in. Second case: after a run today, the temp directory contains "radar-testesXXXX" and "radar-testesXXXX-remoto". With Dispose calling Apaga on Pasta and PastaRemoto, both are gone after the run.

A test should pin down that Restaura really returns to the seed. It would overwrite Usuarios.json and add an extra table such as Filiais, then call Restaura. Afterwards it checks that Usuarios.json has four entries again and that Filiais.json no longer exists. It should also read previewfeatures.json from PastaRemoto after the reset and check it matches the seeded content. That also confirms PastaRemoto points at the same folder the remote host was started with.

@@ -20,6 +20,10 @@
     public class AmbienteTeste : IDisposable
     {
         public string Pasta { get; }
+        /// <summary>
+        /// The folder the remote stand-in reads its files from, a sibling of Pasta.
+        /// </summary>
+        public string PastaRemoto { get; }
         private readonly WebApplication _remoto;
         private readonly WebApplicationFactory<Program> _fabrica;
 
@@ -27,8 +31,35 @@
         {
             // CreateTempSubdirectory makes a new, uniquely named folder, so each fixture starts
             // with no leftover tables. Each subfolder that Tabela creates inside it is one company
-            // database.
+            // database. Dispose deletes the folder again.
             Pasta = Directory.CreateTempSubdirectory("radar-testes").FullName;
+            PastaRemoto = Path.Combine(Pasta, "..", Path.GetFileName(Pasta) + "-remoto");
+            Directory.CreateDirectory(PastaRemoto);
+            Semeia();
+
+            // Port 0 lets the OS pick a free port. The real address is known only after
+            // StartAsync, which is why Urls is read after it.
+            _remoto = ServicosRemotos.Program.Cria(new[] { "--urls", "http://127.0.0.1:0", "--Dados:Pasta", PastaRemoto });
+            _remoto.StartAsync().Wait();
+
+            var configuracao = new Dictionary<string, string>
+            {
+                ["BaseDados:Pasta"] = Pasta,
+                ["URIBase"] = _remoto.Urls.First() + "/",
+                ["Token:Chave"] = "chave-dos-testes-com-mais-de-32-caracteres"
+            };
+            // The factory builds the API host on the first CreateClient, with these in-memory
+            // settings added to its configuration.
+            _fabrica = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
+                b.ConfigureAppConfiguration((_, c) => c.AddInMemoryCollection(configuracao)));
+        }
+
+        /// <summary>
+        /// Writes the tables and the remote file that every test class may count on. The
+        /// constructor and Restaura both call it, so both start from the same state.
+        /// </summary>
+        private void Semeia()
+        {
             // CodigoCliente 77 is the key under which previewfeatures.json below switches a
             // feature on for this company.
             Tabela("EMPRESA_TESTE", "Empresa", new { ID = 1, RazaoSocial = "Empresa Teste Ltda", Versao = "2026.12", CodigoCliente = 77, Modulos = 4095 });
@@ -41,24 +72,22 @@
             Tabela("EMPRESA_VELHA", "Usuarios", new { Ponteiro = 1, Apelido = "ADMIN", Senha = "senha1", Supervisor = true, UsuarioWindows = "win.admin", VersaoReleaseNotes = "2026.12" });
             Tabela("Mestre", "UsuariosCloud", new { Usuario = "ana@teste.com", BaseDados = "EMPRESA_TESTE", Apelido = "ANA" });
 
-            string pastaRemoto = Path.Combine(Pasta, "..", Path.GetFileName(Pasta) + "-remoto");
-            Directory.CreateDirectory(pastaRemoto);
-            File.WriteAllText(Path.Combine(pastaRemoto, "previewfeatures.json"), "{ \"77\": { \"eIAWKHelp\": true } }");
-            // Port 0 lets the OS pick a free port. The real address is known only after
-            // StartAsync, which is why Urls is read after it.
-            _remoto = ServicosRemotos.Program.Cria(new[] { "--urls", "http://127.0.0.1:0", "--Dados:Pasta", pastaRemoto });
-            _remoto.StartAsync().Wait();
+            File.WriteAllText(Path.Combine(PastaRemoto, "previewfeatures.json"), "{ \"77\": { \"eIAWKHelp\": true } }");
+        }
 
-            var configuracao = new Dictionary<string, string>
-            {
-                ["BaseDados:Pasta"] = Pasta,
-                ["URIBase"] = _remoto.Urls.First() + "/",
-                ["Token:Chave"] = "chave-dos-testes-com-mais-de-32-caracteres"
-            };
-            // The factory builds the API host on the first CreateClient, with these in-memory
-            // settings added to its configuration.
-            _fabrica = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
-                b.ConfigureAppConfiguration((_, c) => c.AddInMemoryCollection(configuracao)));
+        /// <summary>
+        /// Puts the databases and the remote files back to the seeded state. Every company
+        /// database, including tables a test added or the API wrote, and every remote file is
+        /// deleted before the seed is written again. A class that changes the shared tables calls
+        /// it so the next class does not inherit the change.
+        /// </summary>
+        public void Restaura()
+        {
+            foreach (string baseDados in Directory.GetDirectories(Pasta))
+                Directory.Delete(baseDados, true);
+            foreach (string arquivo in Directory.GetFiles(PastaRemoto))
+                File.Delete(arquivo);
+            Semeia();
         }
 
         /// <summary>
@@ -106,12 +135,32 @@
         {
             _fabrica.Dispose();
             _remoto.StopAsync().Wait();
+            // Both hosts are down, so nothing reads the folders any more.
+            Apaga(Pasta);
+            Apaga(PastaRemoto);
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder. A file still held open only leaves the folder behind; it
+        /// does not fail the cleanup of the collection.
+        /// </summary>
+        private static void Apaga(string pasta)
+        {
+            try
+            {
+                if (Directory.Exists(pasta))
+                    Directory.Delete(pasta, true);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 
     /// <summary>
     /// xUnit creates one AmbienteTeste for every class marked Collection("Radar") and runs their
-    /// tests one at a time, which the shared table files need.
+    /// tests one at a time, which the shared table files need. A class that changes the seeded
+    /// tables calls AmbienteTeste.Restaura so the classes after it start from the seed.
     /// </summary>
     [CollectionDefinition("Radar")]
     public class ColecaoRadar : ICollectionFixture<AmbienteTeste>
